The follow camera only reacts to speed through its field of view, and that reaction has problems. The zoom eases by a fixed fraction per frame, so it feels sluggish at low frame rates and twitchy at high ones. It also has no ceiling, so at high speed the view keeps widening until it distorts. The camera also stays at the same distance behind the vehicle whatever the speed, which makes fast driving feel cramped.

Wanted: the camera pulls back smoothly and within a limit as speed rises, and the zoom eases the same way at any frame rate with a tunable cap. Both should be adjustable from the inspector. A camera with no rigidbody assigned should still follow its target.

Right now `LateUpdate` places the camera exactly `distance` metres behind the target along the damped yaw, at a damped height. Speed plays no part in that. `Update` reads `rigid.velocity.magnitude` and lerps `Camera.main.fieldOfView` toward `speed × 1.3 + 20` with a constant factor of 0.1. Three weaknesses follow from those lines. First, 0.1 per frame is tied to frame rate: at 30 fps the zoom closes half as much of the gap per second as at 60 fps. Second, the target angle is unbounded, so 60 m/s asks for 98 degrees and 100 m/s for 150. Third, the follow distance never changes with speed. The class already declares `dynamicDistance` and `lfvelocity`, but nothing uses them, so a speed-dependent framing was clearly meant to exist.

I want one speed value per frame, shared by the zoom and the follow distance. `Update` runs before `LateUpdate`, so `Update` can store the speed in `lfvelocity` and `LateUpdate` can read it in the same frame. This also puts the existing field to use. I fetch the speed through a small `CurrentSpeed` helper that returns 0 when `rigid` is unassigned. This matters more now than before. Today a missing rigidbody only breaks `Update`. Once `LateUpdate` depends on speed, the same gap would break the camera's position too. The scene setup code that adds this component with `AddComponent` sets only the damping values, so the rigidbody is probably assigned elsewhere or not at all, and the follow must survive either case.

For the distance, `dynamicDistance` becomes the extra pull-back on top of `distance`. Its target is `lfvelocity × distancePerSpeed`, capped at `maxExtraDistance`. It moves toward that target with `Mathf.Lerp` scaled by `distanceDamping × Time.deltaTime`, the same pattern the height and rotation damping already use. I considered scaling `distance` itself. That would overwrite a value people set in the inspector and make it drift, so a separate additive term is cleaner. The offset line becomes `distance + dynamicDistance`, and the comment that says "distance meters behind the target" has to say that too.

For the zoom, I keep the existing curve as defaults so nothing changes at ordinary speeds: `baseFieldOfView` is 20 and `fieldOfViewPerSpeed` is 1.3. A `maxFieldOfView` of 90 caps the result. With those defaults the cap takes effect only above about 53.8 m/s, where the old formula passed 90. Because speed is never negative, the lower bound is already the base value, and `Mathf.Min` is enough.

To make the easing frame-rate independent, I use `1 - exp(-k × deltaTime)` as the lerp factor. I pick k = 6.32 for `fieldOfViewDamping` because 1 − e^(−6.32/60) ≈ 0.1, which matches today's feel at 60 fps. The alternative suggested by the other damping in this class is `k × deltaTime`. That is only a linear approximation and overshoots past 1 on a long frame, which the exponential form never does.

Worked values, with the defaults. At 20 m/s the old and new FOV targets are both 46. The extra distance settles at min(20 × 0.05, 3) = 1, so the camera sits 3 metres back instead of 2. At 100 m/s the old target is 150 degrees and the new one is 90. The distance settles at 2 + 3 = 5. At 30 fps the old easing closes 10% of the FOV gap per frame, while the new one closes 1 − e^(−0.21) ≈ 19%. That is the same rate per second as at 60 fps.

On edge cases: when speed drops, `dynamicDistance` eases back toward 0 and never goes negative, because its target is a capped, non-negative product. If someone sets `maxFieldOfView` below `baseFieldOfView`, the FOV simply sits at the cap, which is a sane result. The existing callers need no change. The level code only sets `target`, and the scene setup only sets the damping values, so all the new settings come from their defaults.

A test should check three things. First, the FOV target never exceeds `maxFieldOfView` at large speeds. Second, the settled camera-to-target distance on the x–z plane equals `distance` plus min(speed × `distancePerSpeed`, `maxExtraDistance`). Third, after a fixed amount of simulated time the FOV reaches nearly the same value whether deltaTime is 1/30 or 1/60. It should also check that with `rigid` left null the camera still follows the target at plain `distance`.

@@ -17,6 +17,15 @@
 	public Rigidbody rigid;
 
 	public float dynamicDistance;
+
+	public float distancePerSpeed = 0.05f;
+	public float maxExtraDistance = 3.0f;
+	public float distanceDamping = 2.0f;
+
+	public float baseFieldOfView = 20.0f;
+	public float fieldOfViewPerSpeed = 1.3f;
+	public float maxFieldOfView = 90.0f;
+	public float fieldOfViewDamping = 6.32f;
 
     /// <summary>
     /// LateUpdate runs after all Updates, so the camera uses the target's final position for this
@@ -45,15 +54,19 @@
         // Damp the height
         currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+        // Pull back with speed, up to maxExtraDistance, easing like the height does
+        float wantedExtraDistance = Mathf.Min(lfvelocity * distancePerSpeed, maxExtraDistance);
+        dynamicDistance = Mathf.Lerp (dynamicDistance, wantedExtraDistance, distanceDamping * Time.deltaTime);
+
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // distance plus the speed-dependent dynamicDistance meters behind the target
         transform.position = target.position;
         // Only the damped yaw is used, so the target's pitch and roll never tilt the camera's
         // offset.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        transform.position -= currentRotation * Vector3.forward * (distance + dynamicDistance);
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -64,7 +77,22 @@
 
     void Update()
     {
-    	// Eases 10% per frame toward speed × 1.3 + 20 degrees; at 20 m/s the target is 46.
-    	Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, rigid.velocity.magnitude * 1.3f + 20, 0.1f);
+    	lfvelocity = CurrentSpeed();
+    	// Aim for baseFieldOfView plus fieldOfViewPerSpeed degrees per m/s, capped at maxFieldOfView;
+    	// with the defaults, at 20 m/s the target is 46.
+    	float wantedFieldOfView = Mathf.Min(baseFieldOfView + lfvelocity * fieldOfViewPerSpeed, maxFieldOfView);
+    	// Exponential easing closes the same share of the gap per second at any frame rate
+    	// (about 10% per frame at 60 fps with the default damping).
+    	float t = 1.0f - Mathf.Exp(-fieldOfViewDamping * Time.deltaTime);
+    	Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, wantedFieldOfView, t);
+    }
+
+    float CurrentSpeed()
+    {
+    	if (!rigid)
+    	{
+    		return 0f;
+    	}
+    	return rigid.velocity.magnitude;
     }
 }
